In split mode, PythonImageAnomalyDetector lets chance decide how much neighbouring tiles share. When the image width is a whole multiple of the tile width they share nothing, so score maps are rebuilt across bare seams, and nobody can ask for more. Let users set `MinimumTileOverlap`, in pixels, on a detector, including one loaded from saved settings. Cutting and reassembly must both honour it, and GetSplitImage should accept the same minimum. Save the value with the detector. Reject negative values and any not smaller than both tile sides. With no minimum set, tiles, their order and saved data stay as today.

In split mode the detector cuts each image into tiles of TrainingImageSize and later recomputes the same rectangles to stitch the score maps together. GetSplitRectangles takes the smallest number of tiles that covers each axis and divides whatever surplus is left over as overlap. The overlap is therefore a by-product of the arithmetic, not something anyone chooses.

The worst case is an exact multiple. For a 2048 pixel wide image and 1024 pixel tiles, columnCount is 2, the remainder test adds nothing, and overlapCountWidth is (2048 − 2048) / 1 = 0. The origins are 0 and 1024, so the tiles merely touch. An anomaly crossing x = 1024 is seen as two halves, neither with context from the other side, and the merge has no shared pixels to work with at that line.

Slightly under an exact multiple is hardly better. A 2000 pixel width with 1024 pixel tiles gives a surplus of 48, so the origins are 0 and 976 and the shared strip is 48 pixels. A 2040 pixel width leaves only 8. Whether that is enough depends on the size of the defects and on the model, and the user knows that better than this method does, so a lower bound they can set is the right control.

I could instead always force some overlap. That would change the tile count for any existing split detector whose tiles now share less than that, and with it the memory, the run time and the resulting scores. The tests also call GetSplitImage with just an image and a 64x64 tile, and that call must keep giving what it gives now. So the minimum defaults to zero, and zero has to reproduce today's origins exactly.

Where the setting lives matters. TrainingImageSize and IsTrainingImageSplit have private setters because they describe how the model was trained. The overlap is a choice made at inference time and leaves the tile size alone, so a detector already trained and saved should be able to take it up after loading. That argues for a public setter, which also spares the constructor another optional argument.

The value should survive persistence, so a backing field carries the DataMember attribute. I mark it EmitDefaultValue = false: a detector that never sets a minimum then writes no new member, and settings saved earlier, which lack the member, read back as zero. Because deserialization fills the field rather than the property, a bad stored value slips past the setter, so the tiling code has to check it as well.

For the placement itself, the present method carries every step twice, once for width and once for height, and then expresses the clamping inside two dense loop headers. Adding a minimum to both halves would double the chance of getting one wrong. The axes are independent, so I would rather compute the origins for one axis in a small helper and call it twice.

On one axis, the last tile starts at distance = image length − tile length. If that is zero or less, a single tile at 0 is enough, as now. Otherwise neighbouring origins may be at most tile length − minimum apart, so the number of gaps is the ceiling of distance over that step. Dividing distance by the gap count, again rounding up, spreads the tiles evenly, and Math.Min keeps the last one inside the image.

With a minimum of zero this is the old result in another form. For 2000 and 1024, distance is 976, one gap suffices, and the origins are 0 and 976. For 1500 and 992, distance is 508 and the origins are 0 and 508. For 2500 and 1024 the old code has three columns with overlap 286, hence a step of 738; the new code has distance 1476, two gaps and a step of 738, giving 0, 738 and 1476 either way.

With a minimum of 64 the results differ where they should. For 2048 and 1024 the step may be at most 960, so distance 1024 needs two gaps and the origins become 0, 512 and 1024. For 2000 they become 0, 488 and 976, because 48 shared pixels no longer suffice. The rounded-up step never exceeds the allowed one, so every pair of neighbours shares at least the requested amount, and the clamp on the last origin can only increase it.

One consequence deserves a look. At width 2000 with a minimum of 64, columns 976 to 1023 fall inside all three tiles. Pixels covered by more than two tiles already occur today, where two columns and two rows overlap at a corner, so MergeSplitScoremaps probably copes. That three tiles in a single row also merge cleanly still has to be checked against its implementation.

PrepareImages and ParseOutputs must use the same minimum, since the parser walks processOutputs with a running count over the recomputed rectangles. If only the cutting side changed, a 2048x1024 image would yield three outputs while the parser expected two, and every later image in the batch would read the wrong maps. Both calls therefore pass the property, and its comment warns against changing it while a batch is running.

Invalid values need a clear failure. At a minimum equal to the tile side the allowed step is zero and the division fails obscurely; above it the step turns negative. One check rejects negatives and anything not smaller than both tile sides with ArgumentOutOfRangeException, and serves the setter as well as the tiling. It skips zero, so existing calls meet no new exception. Very large minimums remain legal but produce many tiles, and that cost is the user's choice.

Tests should pin the default origins for 2000x1500 with 1024x992 tiles, in column-major order, and the three columns at 0, 512 and 1024 for width 2048 with a minimum of 64. A sweep over image lengths should assert full coverage and the minimum shared width. A split detector with the property set should also take a two-image batch through cutting and parsing, with one output consumed per tile. Finally, the setter should refuse −1 and the tile side itself, and a saved and reloaded detector should keep its value.

@@ -3,7 +3,8 @@
  * input image. The constructor stores the training image size, channel count, split flag and three
  * model file paths. PrepareInitializeParameters turns these into the JSON that starts the Python
  * service. Before each batch, PrepareImages either letterboxes every image to TrainingImageSize
- * with Pad or cuts it into overlapping tiles of that size. ParseOutputs reverses that step: it
+ * with Pad or cuts it into tiles of that size, whose neighbours share at least
+ * MinimumTileOverlap pixels. ParseOutputs reverses that step: it
  * crops and rescales each map with CropPad, or stitches the tile maps back into a full-size map in
  * the same tile order. GetTrainableImageSize derives a pixel count from free memory, and
  * GetSplitSize picks a tile size for a given pixel count.
@@ -64,6 +65,28 @@
         public bool IsTrainingImageSplit { get; private set; }
 
         /// <summary>
+        /// Left out of the saved settings while it is 0, so detectors that never set a minimum are
+        /// stored as before, and settings without the entry load as 0.
+        /// </summary>
+        [DataMember(Name = "minimumTileOverlap", EmitDefaultValue = false)]
+        private int _MinimumTileOverlap;
+        /// <summary>
+        /// The least number of pixels neighbouring tiles share in split mode; it has no effect when
+        /// images are letterboxed. 0 uses the fewest tiles that cover the image, which may then
+        /// only touch. PrepareImages and ParseOutputs both read it, so it must not change while a
+        /// batch is being processed.
+        /// </summary>
+        public int MinimumTileOverlap
+        {
+            get => _MinimumTileOverlap;
+            set
+            {
+                CheckTileOverlap(TrainingImageSize, value);
+                _MinimumTileOverlap = value;
+            }
+        }
+
+        /// <summary>
         /// Sent to the Python side in the initialization JSON; the channel count of incoming images
         /// is not compared with it here.
         /// </summary>
@@ -293,74 +316,82 @@
 
         /// <summary>
         /// Lays tiles of splitSize over the image in column-major order: every row of the first
-        /// column, then the next column. The column count is the ceiling of width over tile width,
-        /// and the surplus of the tiles over the image is shared as overlap between neighbours. For
-        /// a 2000x1500 image with 1024x992 tiles, two columns with overlap 48 give x = 0 and 976,
-        /// and two rows with overlap 484 give y = 0 and 508, so four rectangles result. An image no
-        /// larger than the tile gets one rectangle at the origin with the full tile size.
-        /// </summary>
-        private static IList<Rectangle> GetSplitRectangles(Size imageSize, Size splitSize)
-        {
-            var columnCount = imageSize.Width / splitSize.Width;
-            if (imageSize.Width % splitSize.Width != 0)
-                columnCount++;
-            var rowCount = imageSize.Height / splitSize.Height;
-            if (imageSize.Height % splitSize.Height != 0)
-                rowCount++;
-
-            // With a single column or row there is no gap to share, so the divisor is forced to 1
-            // to avoid dividing by zero.
-            var divisorColumnCount = columnCount - 1;
-            if (divisorColumnCount == 0)
-                divisorColumnCount = 1;
-            var divisorRowCount = rowCount - 1;
-            if (divisorRowCount == 0)
-                divisorRowCount = 1;
-
-            var overlapCountWidth = (splitSize.Width * columnCount - imageSize.Width) / divisorColumnCount;
-            var overlapCountHeight = (splitSize.Height * rowCount - imageSize.Height) / divisorRowCount;
+        /// column, then the next column. GetSplitOrigins places the tiles of each axis. For a
+        /// 2000x1500 image with 1024x992 tiles and no minimum overlap, x = 0 and 976 and y = 0 and
+        /// 508, so four rectangles result. A minimum of 64 needs a third column, which gives
+        /// x = 0, 488 and 976 and six rectangles. An image no larger than the tile gets one
+        /// rectangle at the origin with the full tile size.
+        /// </summary>
+        private static IList<Rectangle> GetSplitRectangles(Size imageSize, Size splitSize, int minimumTileOverlap)
+        {
+            CheckTileOverlap(splitSize, minimumTileOverlap);
+
+            var columnOrigins = GetSplitOrigins(imageSize.Width, splitSize.Width, minimumTileOverlap);
+            var rowOrigins = GetSplitOrigins(imageSize.Height, splitSize.Height, minimumTileOverlap);
 
             var list = new List<Rectangle>();
-            // Step between neighbouring tile origins, i.e. tile size minus overlap; in the
-            // example, 1024 − 48 = 976.
-            var acquireWidth = splitSize.Width - overlapCountWidth;
-            var acquireHeight = splitSize.Height - overlapCountHeight;
-            // Largest origin that still keeps a tile inside the image, or 0 when the tile is at
-            // least as wide. Each loop stops once its origin passes this value.
-            var splitWidth = 0;
-            if (imageSize.Width > splitSize.Width)
-            {
-                splitWidth = imageSize.Width - splitSize.Width;
-            }
-
-            var splitHeight = 0;
-            if (imageSize.Height > splitSize.Height)
-            {
-                splitHeight = imageSize.Height - splitSize.Height;
-            }
-
-            // The last step is clamped to splitWidth or splitHeight, so the rounded-down overlap
-            // cannot leave the right or bottom strip uncovered.
-            for (var w = 0; w <= splitWidth; w = w < splitWidth ? Math.Min(w + acquireWidth, splitWidth) : w + acquireWidth)
-            {
-                for (var h = 0; h <= splitHeight; h = h < splitHeight ? Math.Min(h + acquireHeight, splitHeight) : h + acquireHeight)
-                {
-                    list.Add(new Rectangle(w, h, splitSize.Width, splitSize.Height));
+            foreach (var x in columnOrigins)
+            {
+                foreach (var y in rowOrigins)
+                {
+                    list.Add(new Rectangle(x, y, splitSize.Width, splitSize.Height));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the tile origins along one axis: the fewest tiles that cover imageLength while
+        /// neighbours share at least minimumTileOverlap pixels, spread evenly.
+        /// </summary>
+        private static int[] GetSplitOrigins(int imageLength, int tileLength, int minimumTileOverlap)
+        {
+            // Origin of the last tile, which ends exactly at the image border.
+            var lastOrigin = imageLength - tileLength;
+            if (lastOrigin <= 0)
+                return new[] { 0 };
+
+            // Both divisions round up: the first so that no step exceeds maximumStep, the second
+            // so that the steps together reach lastOrigin.
+            var maximumStep = tileLength - minimumTileOverlap;
+            var stepCount = (lastOrigin + maximumStep - 1) / maximumStep;
+            var step = (lastOrigin + stepCount - 1) / stepCount;
+
+            var origins = new int[stepCount + 1];
+            for (var i = 0; i < origins.Length; i++)
+            {
+                // The rounded-up step can pass the last origin, so it is clamped.
+                origins[i] = Math.Min(i * step, lastOrigin);
+            }
+            return origins;
+        }
+
+        /// <summary>
+        /// Rejects an overlap that is negative or would leave no step between tiles. 0 is always
+        /// accepted.
+        /// </summary>
+        private static void CheckTileOverlap(Size tileSize, int minimumTileOverlap)
+        {
+            if (minimumTileOverlap == 0)
+                return;
+
+            if (minimumTileOverlap < 0 || minimumTileOverlap >= Math.Min(tileSize.Width, tileSize.Height))
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumTileOverlap),
+                    minimumTileOverlap,
+                    "The overlap must not be negative and must be smaller than both tile sides.");
         }
 
         /// <summary>
         /// Crops one tile per rectangle from GetSplitRectangles and maps each crop to its
         /// rectangle. The crops belong to the caller.
         /// </summary>
-        public static IDictionary<IImage, Rectangle> GetSplitImage(IImage image, Size splitSize)
+        public static IDictionary<IImage, Rectangle> GetSplitImage(IImage image, Size splitSize, int minimumTileOverlap = 0)
         {
             if (image is null)
                 throw new ArgumentNullException(nameof(image));
 
-            var rectangles = GetSplitRectangles(new Size(image.Width, image.Height), splitSize);
+            var rectangles = GetSplitRectangles(new Size(image.Width, image.Height), splitSize, minimumTileOverlap);
             var dict = new Dictionary<IImage, Rectangle>();
             foreach (var rect in rectangles)
             {
@@ -429,7 +460,7 @@
                     // the count and order must agree.
                     foreach (var image in images)
                     {
-                        newImages.AddRange(GetSplitImage(image, TrainingImageSize).Keys);
+                        newImages.AddRange(GetSplitImage(image, TrainingImageSize, MinimumTileOverlap).Keys);
                     }
                 }
                 catch (Exception ex)
@@ -541,7 +572,7 @@
                         // Recomputes the tiles PrepareImages cut from this image. If the batch
                         // went unprepared because every image already had TrainingImageSize, this
                         // yields one full-image rectangle, matching one output per image.
-                        var rectangles = GetSplitRectangles(imageSize, TrainingImageSize);
+                        var rectangles = GetSplitRectangles(imageSize, TrainingImageSize, MinimumTileOverlap);
 
                         try
                         {
